ZPOS is the only enum in the shared definitions whose numbers come from declaration order. Inserting or reordering a position silently renumbers every position after it. Each position should keep its current number no matter where new members are added.

Every other enum here writes its numbers out, and the header says those numbers carry the meaning. ZPOS only gives explicit values to NONE = -1 and 回零 = 0. The rest count up from 1 in declaration order, so 待机位 is 1, 标定放回取料位 is 11 and 抛料位 is 12. The summary admits this: inserting a member renumbers every member after it. Suppose someone adds a new position between 取料位1 and 标定取料位. Then 标定取料位 turns from 3 into 4 and 抛料位 from 12 into 13. Nothing fails to compile. Anything that keeps the integer, such as a table of Z heights indexed by position or a saved setting, probably ends up pointing at the wrong height. On a Z axis that can move the nozzle to the wrong place.

The fix is to give every ZPOS member its value, in the same style as Input, Output and Station. The values must be exactly the ones the implicit numbering produces today, so nothing stored and no caller sees a difference. A `case ZPOS.标定放回取料位:` label in a switch keeps the value 11. I considered keeping the compact one-line form and adding numbers inline. That makes a very long line, and most of the other multi-member enums here list one member per line, so I split it out the same way.

The summary becomes false once values are explicit, so I rewrite it. It should say that the numbers are fixed, that 抛料位 is still 12, and that a new member needs the next free number rather than being slotted in by order. NONE stays at -1 and 回零 at 0.

The full mapping to check is 回零 0, 待机位 1, 取料位1 2, 标定取料位 3, 组装位 4, 标定下相机位 5, 连续向上 6, 连续向下 7, 产品组装位到待机位 8, 标定组装位 9, 标定取回位 10, 标定放回取料位 11, 抛料位 12. A test should cast each member to int and compare it with this table. Then any later reordering, or a gap, shows up immediately instead of shifting positions silently.

@@ -145,9 +145,25 @@
     }
 
     /// <summary>
-    /// Members after 回零 are numbered implicitly from 1 in declaration order, so 抛料位 is 12, and
-    /// inserting a member renumbers every member after it.
+    /// Every member carries an explicit value, matching the numbers used so far (抛料位 is 12), so
+    /// declaration order no longer decides them. A new member takes the next free number.
     /// </summary>
-    public enum ZPOS { NONE = -1, 回零 = 0, 待机位, 取料位1, 标定取料位, 组装位, 标定下相机位, 连续向上, 连续向下, 产品组装位到待机位, 标定组装位, 标定取回位, 标定放回取料位, 抛料位  };
+    public enum ZPOS
+    {
+        NONE = -1,
+        回零 = 0,
+        待机位 = 1,
+        取料位1 = 2,
+        标定取料位 = 3,
+        组装位 = 4,
+        标定下相机位 = 5,
+        连续向上 = 6,
+        连续向下 = 7,
+        产品组装位到待机位 = 8,
+        标定组装位 = 9,
+        标定取回位 = 10,
+        标定放回取料位 = 11,
+        抛料位 = 12,
+    };
     public enum Station { None = 0, 左工位 = 1, 右工位 = 2 }
 }
